When memory is short, asking AniResManager for an asset that is not a hero asset and is not cached yet returns null, and the callback passed with the request is forgotten. The caller never learns that it could ask again, so an icon or animation can stay blank after memory recovers.

Such requests should be remembered and loaded one at a time once there is enough memory, then fire their callbacks as usual. Requests without a callback should stay dropped as today. Removing the callback, unloading the asset or resetting the manager should cancel the wait.

The gap is at the end of GetAssets. When the loader name has no entry yet, the method asks MemoryWathcher.isEngoughMemory() or IsHeroAssets(loaderID), and only if one of them is true does it create the entry, register callBack and call LoadAsset. If both are false it falls through to return null. The comment above the condition admits the consequence: callBack is not registered, so it never fires for that request.

That null is ambiguous for the caller. The same null comes back when a load has just been started, and in that case the callback is the signal to ask again. A caller that trusts this contract waits for a signal that never arrives. The shortage may be over soon afterwards, but nothing in these lines remembers that somebody wanted the asset.

Take a request for "map_3" with a callback OnReady while memory is short and the name is not a hero asset. Under the present lines resPathDict gets no entry, OnReady is stored nowhere and the result is null; if memory recovers later, nothing happens unless the caller asks again by itself. Under the new lines the result is still null, but a MemoryWaitRequest holding "map_3", its type and OnReady sits in memoryWaitList. On a later tick, with memory back and no other load holding the slot, Update starts the load and OnReady is registered on the new entry.

One alternative is to create the AnimationResData at once, put it in resPathDict and push it onto loadPathQueue. I reject that. An entry in resPathDict counts as a load already under way, so a second request for the same name would merely queue behind it, even when memory has recovered by then and today's code would load immediately. The comment on loadPathQueue also says that only reset adds to it, and I want that to stay true. A separate list keeps the meaning of both collections intact.

Another option is to fire the callback immediately when memory is short. That would tell the caller to ask again while the answer is still no, and a caller that asks from inside its callback would go round in circles. Waiting for memory is the only moment at which the signal is useful.

Update is the natural place to resume, because it already spaces out loads through lastLoadTime. Its early return has to take both lists into account. Inside the existing time condition, when loadPathQueue is empty, I check memory and start the oldest waiting request. Entries re-queued by reset therefore keep precedence. The spacing is unchanged: with lastLoadTime at 1000, second 1005 gives 5 > 5, which is false, and second 1006 lets the next load begin even if the previous one has not reported back. Memory is checked again before each waiting load, so a long list does not refill memory in one burst.

The memory check runs on ticks only while something is waiting and the slot is free. I do not know what isEngoughMemory() costs, but GetAssets already calls it for every name that is not cached, so it is probably cheap enough. Putting it after the time condition avoids calling it while a load is in flight.

Creating the entry now happens from two places, so I move it into StartFirstLoad. It does what GetAssets does today, and in addition it takes over a waiting request for the same name. That matters when a caller asks again before Update gets there: the load starts at once, as it does now, and everyone who was waiting shares it. Waiting callbacks are registered first and the current one last. If the same callback is in both, AddLoadCompCallBack has to ignore the repeat; the manager already depends on that for requests repeated during a load. Update passes null as the current callback, which is a value GetAssets already hands on, since callBack defaults to null.

Requests with a null callback need a deliberate decision. MapCreator calls GetTexture with null, and for such a call there is nobody to notify. Remembering it would spend memory later on an asset that perhaps nobody wants any more, so I leave those requests dropped, exactly as they are today. Only a request that brings a callback is kept, and the same callback for the same name is kept once.

Cancellation has to follow, because a callback that can now fire much later is worse when its owner is gone. RemoveLoadCompCallBack must also look in the waiting list, and when the last callback of a request goes, the request goes too, so no bundle is loaded for nobody. This is why the request keeps its own List<Action> and does not hide the callbacks inside an AnimationResData. Callers that never remove their callback already run this risk with ordinary loads, though the window becomes longer, and that is worth checking where icons and animations are torn down.

Unload and unloadAsserts state that an asset is no longer wanted, so both drop a waiting request of that name. reset clears the whole waiting list next to loadPathQueue, whichever value IsCleanAll has. I considered keeping some types across a reset, but a waiting request has no entry and no count to restore, and forgetting it leaves the caller no worse off than today.

A test should hold memory short, request a name twice with one callback, and see null and no load. After memory recovers, one tick should start exactly one load, and its completion should fire the callback once. Further cases are two waiting names loading in the order they were asked for, a direct request after recovery taking over the waiting callbacks, a null callback leaving nothing behind, and no load after the callback is removed, the name is unloaded by either method, or the manager is reset.

@@ -3,8 +3,9 @@
  * their uses so that idle ones can be unloaded. Every getter goes through GetAssets. If the entry
  * is loaded, GetAssets raises its count and returns it. If the entry is still loading, it queues
  * the caller's callback. Otherwise it creates an entry and starts an async load, but only when
- * memory allows or the asset is a hero asset. The load's completion fills the entry and fires its
- * callbacks. Update reloads entries re-queued by reset, one at a time, and disposeRes unloads
+ * memory allows or the asset is a hero asset; a request refused for lack of memory waits with its
+ * callback until memory recovers. The load's completion fills the entry and fires its callbacks.
+ * Update reloads entries re-queued by reset, then starts waiting requests, one at a time, and disposeRes unloads
  * entries whose count has stayed at zero long enough.
  */
 using System;
@@ -36,6 +37,19 @@
     /// Entries waiting for Update to reload them; only reset adds to this list.
     /// </summary>
     private List<AnimationResData> loadPathQueue = new List<AnimationResData>();
+    /// <summary>
+    /// Requests refused for lack of memory, oldest first, one per loader name. A name listed here
+    /// has no entry in resPathDict.
+    /// </summary>
+    private List<MemoryWaitRequest> memoryWaitList = new List<MemoryWaitRequest>();
+
+    private class MemoryWaitRequest
+    {
+        public string loaderName;
+        public AnimationResData.AniType aniType;
+        public List<Action> callBacks = new List<Action>();
+    }
+
     /// <summary>
     /// Keys are collected here and removed after the loop, because removing from a Dictionary while
     /// enumerating it throws.
@@ -109,6 +123,7 @@
     /// </summary>
     public void unloadAsserts(string key)
     {
+        this.memoryWaitList.Remove(this.FindMemoryWait(key));
         PrireLin.Loader.AssetsLoader.Unload(key, true);
         if (ManagerTemplate<AniResManager>.instance.resPathDict.ContainsKey(key))
         {
@@ -122,11 +137,12 @@
     /// <summary>
     /// Loads the first queued entry whose count is above 3, or else the head of the queue. For
     /// example, a queue of [a with count 1, b with count 5] loads b first. Hero assets report 100,
-    /// so they always go ahead of the others.
+    /// so they always go ahead of the others. When the queue is empty, the oldest request waiting
+    /// for memory is started instead, provided there is enough memory now.
     /// </summary>
     public void Update()
     {
-        if (this.loadPathQueue.Count == 0)
+        if (this.loadPathQueue.Count == 0 && this.memoryWaitList.Count == 0)
         {
             return;
         }
@@ -134,6 +150,15 @@
         // than five seconds have passed since it began.
         if (this.lastLoadTime == 0L || ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - this.lastLoadTime > 5L)
         {
+            if (this.loadPathQueue.Count == 0)
+            {
+                if (MemoryWathcher.isEngoughMemory())
+                {
+                    MemoryWaitRequest request = this.memoryWaitList[0];
+                    this.StartFirstLoad(request.loaderName, request.aniType, null);
+                }
+                return;
+            }
             int index = 0;
             for (int i = 0; i < this.loadPathQueue.Count; i++)
             {
@@ -266,20 +291,65 @@
             this.resPathDict[loaderID].AddLoadCompCallBack(callBack);
             return null;
         }
-        // When memory is short and the asset is not a hero asset, nothing is created and callBack
-        // is not registered, so it will never fire for this request.
         if (MemoryWathcher.isEngoughMemory() || this.IsHeroAssets(loaderID))
         {
-            AnimationResData assetData = AnimationResData.Create(loaderID, aniType);
-            assetData.IsFirstLoad = true;
-            this.resPathDict.Add(loaderID, assetData);
-            this.resPathDict[loaderID].AddLoadCompCallBack(callBack);
-            this.LoadAsset(assetData);
+            this.StartFirstLoad(loaderID, aniType, callBack);
+        }
+        else if (callBack != null)
+        {
+            // Memory is short, so no entry is created; Update starts the load once memory
+            // recovers. A request without a callback has nobody to tell and is dropped.
+            MemoryWaitRequest request = this.FindMemoryWait(loaderID);
+            if (request == null)
+            {
+                request = new MemoryWaitRequest();
+                request.loaderName = loaderID;
+                request.aniType = aniType;
+                this.memoryWaitList.Add(request);
+            }
+            if (!request.callBacks.Contains(callBack))
+            {
+                request.callBacks.Add(callBack);
+            }
         }
         return null;
     }
 
     /// <summary>
+    /// Creates the entry and starts its load. Callbacks of a request that was waiting for memory
+    /// under the same name move to the entry; AddLoadCompCallBack ignores repeats.
+    /// </summary>
+    private void StartFirstLoad(string loaderID, AnimationResData.AniType aniType, Action callBack)
+    {
+        AnimationResData assetData = AnimationResData.Create(loaderID, aniType);
+        assetData.IsFirstLoad = true;
+        this.resPathDict.Add(loaderID, assetData);
+        MemoryWaitRequest request = this.FindMemoryWait(loaderID);
+        if (request != null)
+        {
+            this.memoryWaitList.Remove(request);
+            for (int i = 0; i < request.callBacks.Count; i++)
+            {
+                assetData.AddLoadCompCallBack(request.callBacks[i]);
+            }
+        }
+        assetData.AddLoadCompCallBack(callBack);
+        this.LoadAsset(assetData);
+    }
+
+    private MemoryWaitRequest FindMemoryWait(string loaderID)
+    {
+        for (int i = 0; i < this.memoryWaitList.Count; i++)
+        {
+            if (this.memoryWaitList[i].loaderName == loaderID)
+            {
+                return this.memoryWaitList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same test as AnimationResData.IsHeroAssets, but taken by name before any entry exists.
     /// </summary>
     private bool IsHeroAssets(string loaderName)
@@ -299,6 +369,12 @@
         if (this.resPathDict.ContainsKey(aniResID))
         {
             this.resPathDict[aniResID].RemoveLoadCallBack(OnResLoadComp);
+        }
+        MemoryWaitRequest request = this.FindMemoryWait(aniResID);
+        if (request != null && request.callBacks.Remove(OnResLoadComp) && request.callBacks.Count == 0)
+        {
+            // Nobody is waiting for this asset any more, so it need not be loaded later.
+            this.memoryWaitList.Remove(request);
         }
     }
 
@@ -411,6 +487,8 @@
     public void reset(bool IsCleanAll = false)
     {
         this.loadPathQueue.Clear();
+        // Requests still waiting for memory are forgotten, whatever IsCleanAll says.
+        this.memoryWaitList.Clear();
         List<string> list = new List<string>();
         foreach (string text in this.resPathDict.Keys)
         {
@@ -463,6 +541,7 @@
     public void Unload(string assetID, bool unloadStatus = false)
     {
         this.resPathDict.Remove(assetID);
+        this.memoryWaitList.Remove(this.FindMemoryWait(assetID));
         PrireLin.Loader.AssetsLoader.Unload(assetID, unloadStatus);
     }
 
